On a pluggable database with the trace-file method, the wizard asks for SYS credentials but only tries them at the very end of the submit. A mistyped SYS password or a login without SYSDBA rights is discovered after the cleanup and project setup have been committed, leaving a half-prepared capture. The SYS login should be checked as soon as it is entered, and the user should be able to correct it or cancel with nothing sent.

Today the SYS block in DoSubmitCapture shows FormSysConnection and, when the user answers Yes, builds a new MouseConnection from a clone of the normal connection's parameters with the typed login and password and ConnectAs set to SYSDBA. Nothing tries that connection yet. The first batch then runs on the normal connection and ends with its own COMMIT: FULL_CLEANUP, every QUEST_BMF_CAPTURE_PROJECT row, INIT_SETUP and the owner calls. Only after that does mCaptureServerInfo.SysConnection.Connect() run, just before ALTER SESSION and ALTER SYSTEM. So a bad SYS login surfaces after data is already committed. The method summary even says earlier batches may be committed when a later step throws. The SYS dialog is the last interactive step before anything is sent, so this is the right moment to check it.

Take a wrong password as an example. At present the user clicks Yes, the whole first batch commits, and Connect throws, probably an ORA-01017. The general catch logs and shows the error, and the method returns false with the project rows in place and no capture submitted. With the new lines, Connect runs right after the credentials are copied into ConnInfo. The failure is logged with ExceptionInd.Log, a message box shows the driver text, and the same dialog opens again. If the user enters a valid SYSDBA login, the loop breaks and the submit continues. If the user cancels, the method returns false before FULL_CLEANUP is even queued. The same holds for a login that exists but lacks SYSDBA.

I considered simply returning false on a failed connect. A retry loop is friendlier and costs little. The using block already owns one dialog instance, and a modal WinForms form can be shown again after it closes, so the loop stays inside the using block. Each pass builds a fresh MouseConnection, so a half-opened connection from a failed try is never reused. The inner catch only covers Connect. Everything else still falls to the existing outer catch with its ORA-code handling, which stays unchanged.

Because the SYS connection is now open before the first batch runs, the later Connect() call before ExecuteCommands has to go. A second Connect on an already open connection would probably throw. I replace it with a comment saying that the connection was opened when the login was checked. The summary on DoSubmitCapture also needs mending: a failing SYS login now reopens the dialog instead of failing late, and cancelling from it still returns false with nothing sent. Callers see no new exception. The method still returns a bool and still handles its errors itself.

A test should pin down that Cancel after a failed SYS connect returns false with no command batch executed, and that a successful retry reaches the ALTER SYSTEM commands on the SYS connection without a second Connect. The non-pluggable and FGA paths never enter this block, so their behaviour is untouched.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Runs the whole capture submit and returns true only after the final command batch has
         /// run. It returns false, with nothing sent to the server, when the history check fails,
-        /// when an export session is already running, or when the SYS dialog is cancelled. It also
+        /// when an export session is already running, or when the SYS dialog is cancelled. A SYS
+        /// login that cannot connect is reported and the dialog is shown again, so a wrong
+        /// password is caught before anything is sent. It also
         /// returns false when any later step throws, but by then earlier batches may already be
         /// committed.
         /// </summary>
@@ -83,12 +85,30 @@
                     mCaptureOptions.DefaultDiagnosticDest = mCaptureServerInfo.Connection.GetDefaultTraceFolder();
                     using (FormSysConnection f = new FormSysConnection(mCaptureServerInfo.Connection))
                     {
-                        if (f.ShowDialog() != DialogResult.Yes) return false;
-                        mCaptureServerInfo.SysConnection = new MouseConnection();
-                        mCaptureServerInfo.SysConnection.ConnInfo = (ConnectParams)mCaptureServerInfo.Connection.ConnInfo.Clone();
-                        mCaptureServerInfo.SysConnection.ConnInfo.Login = f.UserName;
-                        mCaptureServerInfo.SysConnection.ConnInfo.Password = f.Password;
-                        mCaptureServerInfo.SysConnection.ConnInfo.ConnectAs = ConnectTypeInd.SYSDBA;
+                        // The SYS login is tried at once, before any batch is sent, so a wrong
+                        // password or a missing SYSDBA privilege can be corrected in the dialog
+                        // instead of failing after the first batch has committed.
+                        while (true)
+                        {
+                            if (f.ShowDialog() != DialogResult.Yes) return false;
+                            mCaptureServerInfo.SysConnection = new MouseConnection();
+                            mCaptureServerInfo.SysConnection.ConnInfo = (ConnectParams)mCaptureServerInfo.Connection.ConnInfo.Clone();
+                            mCaptureServerInfo.SysConnection.ConnInfo.Login = f.UserName;
+                            mCaptureServerInfo.SysConnection.ConnInfo.Password = f.Password;
+                            mCaptureServerInfo.SysConnection.ConnInfo.ConnectAs = ConnectTypeInd.SYSDBA;
+                            try
+                            {
+                                mCaptureServerInfo.SysConnection.Connect();
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                PLHelper.HandleException(this, ex, ExceptionInd.Log);
+                                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                                    "Could not connect as SYSDBA with the given login." + Environment.NewLine + ex.Message,
+                                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                        }
                     }
                 }
                 
@@ -412,7 +432,7 @@
                     // switched before ALTER SYSTEM runs.
                     commands.Add(new OracleCommand("ALTER SESSION SET CONTAINER=CDB$ROOT"));
                     commands.Add(new OracleCommand(string.Format("ALTER SYSTEM SET diagnostic_dest = '{0}'", EscapeSqlLiteral(ceLocalAccess.Checked ? beSharedDir.Text : CaptureSharedDirectory))));
-                    mCaptureServerInfo.SysConnection.Connect();
+                    // The SYS connection was already opened when its login was checked above.
                     mCaptureServerInfo.SysConnection.ExecuteCommands(commands);
                     commands.Clear();
                 }
